The Title tests stop short at the points where losing a save would actually hurt. After Cancel on the New Game prompt they only check that the prompt closes, not that the save is still there to continue. Continue is exercised once, so a save that degrades on the next trip through Title would go unnoticed. A New Game on an empty save is never shown to leave the save alone. A session left without any progress is never shown to leave Continue hidden. These cases should be pinned down so that a player's progress is never lost or invented on the way in or out of Title.

This class drives the Title scene through `Run` with button and wait commands, then reads state back through `Get<T>`, `Slot` and the static flags on `MainSystem`. It covers the save lifecycle in two tests. T1 covers New Game on an empty save and then on a save with progress. T2 covers Continue restoring a session's flags, slot, tap-sound setting, memo, hidden items and the skipped conversation. Both stop at the first observation, and several outcomes that matter to a player are left open.

In T1 the first New Game's report is checked only with `Assert.Contains ("scene Main loaded", ...)`. Nothing asserts that this path stays quiet about deletion. If New Game on an empty save started reporting "save deleted", for example because the delete call moved ahead of the emptiness check, the test would still pass. I want to keep the report in a variable and assert both that Main loads and that "save deleted" is absent. The comment above it needs to say "without deleting anything" so it stays accurate.

Further down T1, the Cancel branch asserts only `Assert.False (Start.NewGameObj.activeSelf)`. The comment says "only Ok deletes the save", but nothing after Cancel checks that. The cheapest observable on the same screen is `Start.LoadButton.activeSelf`, which the test already uses to detect that a save exists. I will assert it is still true right after Cancel.

That alone does not prove the save's contents survived Cancel, only that the button is still shown. So I also want a separate test that makes the same progress T2 makes, then goes New Game, Cancel, Continue, and checks the restored state. I copy the T2 session commands exactly: skip the event, pick up from A01 and B18, toggle tap sound, type the memo, close it and go to Title. T2 already tells me the expected values for that sequence: `clearFlag_00` is 1, `Slot (0)` is "Item_00", the tap sound reads "ON", the memo reads "鍵は上", and both room items are hidden. The combined report must not contain "save deleted". I put Cancel and Continue in one `Run` call so that a deletion triggered anywhere along that path would show up in the report.

T1's tail checks that after Ok the flag, slot and A01 item are reset. It does not check that the wiped game begins the way a fresh one does. The first half of T1 pins that a fresh New Game sets `MainSystem.DateDeleteFlag` and shows `EventSetMaster`'s `EventObj`. A New Game after a wipe should probably behave the same, since the player is starting over. I will repeat those two assertions after the wipe. Without them, the opening conversation could quietly be skipped for players who restart.

T2 calls Continue once. The interesting failure for Continue is the second trip. After a restored game goes back to Title, whatever is written on the way out must still hold everything Continue brought back. That is probably a save on ToTitle or on pickup; I have not checked which. Consider a memo or tap-sound setting that is restored into the UI but not re-read into the saved state. It would pass T2 and vanish on the next Continue.

So at the end of T2 I will run `MenuSetting ToTitle_Button`, `StartEscape LoadGame_Button` and "wait 1.1" again, then repeat every assertion T2 makes. That covers the absent "save deleted", `clearFlag_00` at 1, "Item_00" in slot 0, "ON", the memo text, both items hidden and the event object inactive. I reuse the existing `report` variable. The T2 comment gets a clause about the second trip through Title.

I extend T2 rather than writing a new test because the session that builds the save is long. T2's state at its end is exactly the state the second trip should start from. Repeating the setup in another test would only duplicate those nine commands without testing anything more. The Cancel case is different: it needs the New Game prompt in the middle. Folding it into T2 would blur which step broke. So it gets its own test with a copied setup.

The last gap is the opposite direction. T1's comment says a pickup is what gives the save progress and makes Title show Continue. The implied converse is that a session left with no pickup leaves nothing to continue. I believe this holds because the only progress-making step in T1 before Continue appears is the A01 pickup. The new test runs New Game, waits 1.1, goes straight back to Title, and asserts `Start.LoadButton.activeSelf` is false.

From there a second New Game must not raise the prompt. `Start.NewGameObj.activeSelf` stays false right after the click. The click report and the following "wait 1.1" report must both lack "save deleted", because I do not know at which step the deletion would be reported. The second report must contain "scene Main loaded". `DateDeleteFlag` must be true, and slot 0 must read "ItemMask", as T1 shows for a reset game.

As an example, take the Cancel path. Today T1 checks New Game then Cancel with only `NewGameObj` inactive afterwards. A Cancel handler that deleted the save and closed the prompt would pass. After the change, `LoadButton.activeSelf` must still be true. In the new test, a Continue after Cancel must also give `clearFlag_00` equal to 1 and "Item_00" rather than 0 and "ItemMask". Either difference fails the test.

A second example is the double Continue. Today, a tap-sound value restored as "ON" but saved back as off would pass T2. With the added trip, the second read of `TapSound_ON_OFF.text` would be "OFF" and `Assert.Equal ("ON", ...)` fails.

Ordering matters for the new tests. The no-progress test uses `Start`, which fetches `StartEscape`, so it reads the Title objects before any wait that loads Main. In the no-progress test the `NewGameObj` check sits between the click and the wait for the same reason. The tests are numbered T6 and T7 after T5 so the existing names stay as they are. The file header gains a mention of Cancel keeping the save and of Continue surviving a second trip. No existing assertion is dropped or loosened. Every call I use (`Run`, `Get`, `Slot`, the `MainSystem` fields and the Title buttons) already appears in the same form in this class.

@@ -1,7 +1,8 @@
 /*
- * Drives the Title scene: New Game on an empty and an existing save, Continue restoring a saved
- * game, the developer-app icon pages fetched over HTTP, the platform's store links and the banner
- * ad request.
+ * Drives the Title scene: New Game on an empty and an existing save, Cancel keeping the save for
+ * Continue, a session without progress leaving nothing to continue, Continue restoring a saved
+ * game and surviving a second trip through Title, the developer-app icon pages fetched over HTTP,
+ * the platform's store links and the banner ad request.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,12 @@
 
 	[Fact]
 	public void T1_NewGame_StartsAtOnceOnAnEmptySave_AndAsksBeforeWipingOne () {
-		// A fresh save has no Continue button, and New Game loads Main within 1.1 s, setting
-		// DateDeleteFlag so the opening conversation runs.
+		// A fresh save has no Continue button, and New Game loads Main within 1.1 s without
+		// deleting anything, setting DateDeleteFlag so the opening conversation runs.
 		Assert.False (Start.LoadButton.activeSelf);
-		Assert.Contains ("scene Main loaded", Run ("StartEscape NewGame_Button", "wait 1.1"));
+		var report = Run ("StartEscape NewGame_Button", "wait 1.1");
+		Assert.Contains ("scene Main loaded", report);
+		Assert.DoesNotContain ("save deleted", report);
 		Assert.True (MainSystem.DateDeleteFlag);
 		Assert.True (Get<EventSetMaster> ().EventObj.activeSelf);
 
@@ -27,19 +30,36 @@
 		Assert.True (Start.NewGameObj.activeSelf);
 		Run ("StartEscape Cancel_Button");
 		Assert.False (Start.NewGameObj.activeSelf);
+		Assert.True (Start.LoadButton.activeSelf);
 		Assert.Contains ("save deleted", Run ("StartEscape NewGame_Button", "StartEscape Ok_Button", "wait 1.1"));
 		Assert.Equal (0, MainSystem.clearFlag_00);
 		Assert.Equal ("ItemMask", Slot (0));
 		Assert.True (Get<A01> ().item.activeSelf);
+		// The wiped game starts like a fresh one, with the opening conversation running again.
+		Assert.True (MainSystem.DateDeleteFlag);
+		Assert.True (Get<EventSetMaster> ().EventObj.activeSelf);
 	}
 
 	[Fact]
 	public void T2_Continue_RestoresFlagsSlotsSettingsMemoAndViews () {
 		// Progress, a tap-sound setting and a memo are made in one session, then Continue restores
-		// each, including hidden picked-up items and the skipped conversation.
+		// each, including hidden picked-up items and the skipped conversation, and again after a
+		// second trip through Title.
 		Run ("StartEscape NewGame_Button", "wait 1.1", "EventSetMaster SkipEvent_Button", "A01 ItemGet_Button", "B18 ItemGet_Button",
 			"MenuSetting TapSoundSet_Button", "type 鍵は上", "InputMemoMaster MemoClose_Button", "MenuSetting ToTitle_Button");
 		var report = Run ("StartEscape LoadGame_Button", "wait 1.1");
+		Assert.DoesNotContain ("save deleted", report);
+		Assert.Equal (1, MainSystem.clearFlag_00);
+		Assert.Equal ("Item_00", Slot (0));
+		Assert.Equal ("ON", Get<MenuSetting> ().TapSound_ON_OFF.text);
+		Assert.Equal ("鍵は上", Get<InputMemoMaster> ().InputMemo.text);
+		Assert.False (Get<A01> ().item.activeSelf);
+		Assert.False (Get<B18> ().item.activeSelf);
+		Assert.False (Get<EventSetMaster> ().EventObj.activeSelf);
+
+		// Going back to Title and continuing again without touching anything gives the same game,
+		// so leaving a restored game does not lose what Continue brought back.
+		report = Run ("MenuSetting ToTitle_Button", "StartEscape LoadGame_Button", "wait 1.1");
 		Assert.DoesNotContain ("save deleted", report);
 		Assert.Equal (1, MainSystem.clearFlag_00);
 		Assert.Equal ("Item_00", Slot (0));
@@ -125,4 +145,36 @@
 		Program.Start ();
 		Assert.Contains ("ad: banner 0", Player.TakeReport ());
 	}
+
+	[Fact]
+	public void T6_Cancel_KeepsTheSaveForContinue () {
+		// Declining the New Game prompt leaves the save untouched: Continue still restores the
+		// progress, setting and memo made before it.
+		Run ("StartEscape NewGame_Button", "wait 1.1", "EventSetMaster SkipEvent_Button", "A01 ItemGet_Button", "B18 ItemGet_Button",
+			"MenuSetting TapSoundSet_Button", "type 鍵は上", "InputMemoMaster MemoClose_Button", "MenuSetting ToTitle_Button");
+		var report = Run ("StartEscape NewGame_Button", "StartEscape Cancel_Button", "StartEscape LoadGame_Button", "wait 1.1");
+		Assert.DoesNotContain ("save deleted", report);
+		Assert.Equal (1, MainSystem.clearFlag_00);
+		Assert.Equal ("Item_00", Slot (0));
+		Assert.Equal ("ON", Get<MenuSetting> ().TapSound_ON_OFF.text);
+		Assert.Equal ("鍵は上", Get<InputMemoMaster> ().InputMemo.text);
+		Assert.False (Get<A01> ().item.activeSelf);
+		Assert.False (Get<B18> ().item.activeSelf);
+	}
+
+	[Fact]
+	public void T7_NewGame_WithoutProgress_LeavesNothingToContinue () {
+		// Going back to Title before picking anything up leaves nothing to continue, so Continue
+		// stays hidden and New Game starts again at once without asking or deleting.
+		Run ("StartEscape NewGame_Button", "wait 1.1", "MenuSetting ToTitle_Button");
+		Assert.False (Start.LoadButton.activeSelf);
+		var click = Run ("StartEscape NewGame_Button");
+		Assert.False (Start.NewGameObj.activeSelf);
+		Assert.DoesNotContain ("save deleted", click);
+		var report = Run ("wait 1.1");
+		Assert.Contains ("scene Main loaded", report);
+		Assert.DoesNotContain ("save deleted", report);
+		Assert.True (MainSystem.DateDeleteFlag);
+		Assert.Equal ("ItemMask", Slot (0));
+	}
 }
